The whole-room off and on actions on the light setup component can't be triggered from the Unity inspector, and the overload look can't be previewed there either. Make off, on, overload and end of overload available from the component's menu, so artists can check a room's colours without running the game.

EteindreTout and AllumerTour are written for someone working in the editor. Each passes !Application.isPlaying as the direct argument of Setup_Lights, so outside play mode the values are set at once rather than tweened. That care is wasted at present, because both methods are private and carry no attribute that offers them in the inspector. The overload look has no wrapper of this kind next to them at all.

Unity's ContextMenu attribute fits best. It lives in UnityEngine, which the file already imports, it works on private methods without parameters, and it needs no separate editor class. Making the two methods public would widen what other classes can call and still put nothing in the inspector. The attribute cannot go straight on FlickerLights, since that method takes a bool, so I add two small private wrappers, PreviewOverload and EndOverload, which pass true and false. The labels are plain English and the existing method names stay, so only the component menu changes for a user.

Take a designer outside play mode who wants the dark room. Today the component menu has no entry for it and nothing runs. With the change, "Lights off" runs EteindreTout, where Application.isPlaying is false, so the call is Setup_Lights(false, true) and the colours apply immediately. The same entry during play gives Setup_Lights(false, false), the fading path. "Lights on" behaves the same way with true as the first argument.

The overload entries need some care. The preview writes to shared materials, so outside play mode the overload colour stays on them until another entry resets it; the comment on PreviewOverload says so. Ending the overload relies on the reflection probe intensity to choose between on and off, so the result is only meaningful once the room has been put in one of those states, and that is noted too. A check in the editor should pin down that all four entries appear, that off and on apply at once outside play mode, and that ending an overload after "Lights on" brings back the on emission.

@@ -93,6 +93,10 @@
         	return lightMR.Length != 0 && lightMR[0] != null;
         }
 
+        /// <summary>
+        /// Offered in the component's context menu, in and out of play mode.
+        /// </summary>
+        [ContextMenu("Lights off")]
         void EteindreTout() {
         	// Outside play mode this passes direct as true, so values are set at once rather than
         	// tweened.
@@ -179,6 +183,24 @@
         	}
         }
 
+        /// <summary>
+        /// Shows the overload emission. It is written to shared materials, so outside play mode it
+        /// stays there until another lighting entry of the context menu is used.
+        /// </summary>
+        [ContextMenu("Overload on")]
+        void PreviewOverload() {
+        	FlickerLights(true);
+        }
+
+        /// <summary>
+        /// Goes back to the on or off emission, whichever the probe intensity points to.
+        /// </summary>
+        [ContextMenu("Overload off")]
+        void EndOverload() {
+        	FlickerLights(false);
+        }
+
+        [ContextMenu("Lights on")]
         void AllumerTour() {
         	// Same as the off path, but with index 1 colours and a target probe intensity of 1.
         	Setup_Lights(true, !Application.isPlaying);
